When a tax registration or vacancy processing exception is edited or deleted, staff who get the text message are told that a new exception has been created. The message should say what happened: created, updated, updated and marked resolved, or deleted. For anything but a creation it should also give the record's EntryID. Messages for newly created exceptions should read exactly as they do now.

Both exception overloads end the same way: if SmsNumber is not empty, they build one SMSMessage and pass it to Utils.SendSMS. The only variable in that message is ClientName, so CrudAction has no influence on it. The comment above the tax registration block admits as much, saying the text reads "created" whatever was done. A reader with only the phone message cannot tell a fresh problem from one that has just been closed, and a deletion actively misleads.

An exception has a simple life: it is raised, worked on, resolved, and sometimes removed. CrudAction gives most of that, and DateResolved on the record gives the rest. I keep the present sentence as the starting value and override it only for Delete and Edit. That way a Create, or any other CrudAction value, still produces today's wording character for character. Inside the Edit case, DateResolved.HasValue picks between a plain update and one marked resolved. I include EntryID in the new sentences because "an exception was updated" is of little use without knowing which one. The created text stays without it, since that message is not what is wrong.

Take a tax registration exception with EntryID 57 and a ClientName of Demo. Deleting it today sends "Dear Staff, A new Tax Registration Processing Exception has been created on Demo". With the new branches it sends "Dear Staff, Tax Registration Processing Exception 57 has been deleted from Demo". Editing the same record with a DateResolved value gives "Dear Staff, Tax Registration Processing Exception 57 has been updated in Demo and is marked resolved", where the present code again announces a new exception. That is roughly a hundred characters, so the longer wording remains modest for a text message.

Some combinations need a deliberate choice. Deleting a resolved record should report the deletion, so Delete is tested first and DateResolved is not consulted there. Correcting a note on an exception that was resolved earlier is also an Edit with a date set, and nothing in this block tells me whether the date is new. For that reason I word it as "is marked resolved" rather than claiming it has just been resolved. A record created with a resolution date already filled in keeps the created message, because it is still new to the people reading it.

The two overloads take different record types, so I write the choice out in each, in keeping with how the file already repeats the sequence. The opening comment calls the text message fixed, which stops being true for these two types, and the remark about "created" goes stale too, so both need rewording. I leave the other record types' messages alone, as they have no part in this request. A test should pin the four outcomes for each exception type, plus deletion of a resolved record, and check that an empty SmsNumber still sends nothing.

@@ -3,7 +3,8 @@
  * one of four types is created, edited or deleted. Each overload looks up an email address and an
  * SMS number for the record's table and EntryID. When the email address is non-empty, it builds an
  * HTML summary of the record's fields and mails it. When the SMS number is non-empty, it sends a
- * fixed text message. The TaxRegistrationProcessing overload also queries the registration's
+ * short text message, which is fixed except for the two exception types, where it names what was
+ * done to the record. The TaxRegistrationProcessing overload also queries the registration's
  * subcontractor and company link tables, adds the results as HTML tables, and may mail a separate
  * notice to a company before sending the summary.
  */
@@ -272,11 +273,21 @@
                 EmailBodyPart = null;
             }
 
-            // As in the other overloads, the SMS text says "created" regardless of whether the
-            // record was created, edited or deleted.
+            // The SMS text says whether the exception was created, updated or deleted. An edit of
+            // a record that has a resolution date also says that it is marked resolved.
             if (SmsNumber != "")
             {
                 string SMSMessage = $"Dear Staff, A new Tax Registration Processing Exception has been created on {ClientName}";
+                if (CrudAction == Utils.CrudAction.Delete)
+                {
+                    SMSMessage = $"Dear Staff, Tax Registration Processing Exception {TaxRegistrationProcessingException.EntryID.ToString()} has been deleted from {ClientName}";
+                }
+                else if (CrudAction == Utils.CrudAction.Edit)
+                {
+                    SMSMessage = $"Dear Staff, Tax Registration Processing Exception {TaxRegistrationProcessingException.EntryID.ToString()} has been updated in {ClientName}";
+                    if (TaxRegistrationProcessingException.DateResolved.HasValue) SMSMessage = SMSMessage + " and is marked resolved";
+                }
+
                 await Utils.SendSMS(SmsNumber, SMSMessage);
             }
         }
@@ -330,7 +341,19 @@
             // has no effect on whether it is sent.
             if (SmsNumber != "")
             {
+                // The text says whether the exception was created, updated or deleted. An edit of
+                // a record that has a resolution date also says that it is marked resolved.
                 string SMSMessage = $"Dear Staff, A new Vacancy Processing Exception has been created on {ClientName}";
+                if (CrudAction == Utils.CrudAction.Delete)
+                {
+                    SMSMessage = $"Dear Staff, Vacancy Processing Exception {VacancyProcessingException.EntryID.ToString()} has been deleted from {ClientName}";
+                }
+                else if (CrudAction == Utils.CrudAction.Edit)
+                {
+                    SMSMessage = $"Dear Staff, Vacancy Processing Exception {VacancyProcessingException.EntryID.ToString()} has been updated in {ClientName}";
+                    if (VacancyProcessingException.DateResolved.HasValue) SMSMessage = SMSMessage + " and is marked resolved";
+                }
+
                 await Utils.SendSMS(SmsNumber, SMSMessage);
             }
         }
